The start page only describes what to do. It tells the user to go to "文件"->"新建工程" or "文件"->"打开工程", but nothing on the page can be clicked, so a first-time user has to find the menu themselves. The page should offer clickable "新建工程" and "打开工程" links under the guide text. Clicking one should let the main window run the same action as the menu item. The page should keep its current title, text and closing behaviour, and should not open dialogs itself.

Today the welcome page is a `DockContent` with two labels. `lblTitle` holds the bold heading and `lblGuide` holds a multi-line guide that names the two menu paths for creating and opening a project. There is one handler, `WelcomeForm_FormClosed`, which clears `m_bShow`. The page is purely informational. A click anywhere on it does nothing, even though its whole purpose is to get the user to create or open a project.

The obvious gap is that the two actions the guide describes are not reachable from the page. Creating or opening a project needs the main window: its dialogs, its project state and its project browser. So the page itself cannot carry out those actions. What it can do is announce that the user asked for one. I will add two `LinkLabel` controls below the guide, "新建工程..." and "打开工程...". Each will raise a public event, `NewProjectRequested` or `OpenProjectRequested`, with `this` as sender and `EventArgs.Empty`.

One alternative is to pass the main form into the constructor and call its menu handlers directly. I reject that because it couples the page to one particular main window. The program has at least two forms that construct `WelcomeForm` with the parameterless constructor, and `ProjectInfo` keeps a field of this type. A constructor parameter would break all of them. Events keep the parameterless constructor and `m_bShow` unchanged, and each host subscribes only if it wants to. Another option is to have the page show the open-project dialog itself. That would duplicate logic that already lives behind the menu, so I avoid it too.

The page should not close itself when a link is clicked. The main window already closes the start page once after a project is created or opened, guarded by a check on `m_bShow`. If the page closed on click, a user who cancels the new-project dialog would lose the start page for nothing. Leaving closing to the host keeps today's flow intact. A successful new or open still goes through the existing path: the host closes the page, `WelcomeForm_FormClosed` sets `m_bShow` to false, and later checks skip it.

Without subscribers, clicking a link does nothing. The handlers copy the event into a local `EventHandler` and test it for null before invoking, in the older C# style this file already uses. This matters because the existing hosts will not subscribe until they are updated. Until then the page behaves as it does now, only with two inert links. Wiring the events in the main forms to the existing menu handlers is the natural follow-up. That wiring probably belongs next to where each form assigns `welcomePage = new WelcomeForm()`.

For layout, `lblGuide` starts at (44, 90) and holds eight text lines in the 9-point form font, so it ends somewhere around y ≈ 200. I place `lnkNewProject` at (44, 230) and `lnkOpenProject` at (44, 255). That lines them up with the guide's left edge and keeps them well inside the 600×400 client size. Both use `AutoSize`, as the labels do, and take tab indexes 2 and 3 after the existing 0 and 1. Keyboard users can therefore tab to them and press Enter to activate. Both are added to `Controls` next to the labels, and both `LinkClicked` handlers are wired in `InitializeComponent`, matching how `FormClosed` is hooked there.

Here is an example. Today, clicking the text "“文件”->“新建工程”" in the guide has no effect, and the user must go to the menu. With the change, if the main form subscribes `NewProjectRequested` to its new-project menu handler, clicking "新建工程..." raises the event once with sender equal to the welcome page. The host then shows its usual dialog. If the user confirms, the host closes the start page and `m_bShow` becomes false. If the user cancels, the page stays open and `m_bShow` stays true. If no handler is attached, the click leaves everything as it was.

A test should check several things. A new `WelcomeForm` still has `m_bShow` true. Firing each link's click raises exactly the matching event, and only that one. Clicking with no subscribers throws nothing. Closing the form still clears `m_bShow`. The title and guide text, the form caption "起始页" and the client size stay exactly as they are.

@@ -22,6 +22,18 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblTitle;
         private Label lblGuide;
+        private LinkLabel lnkNewProject;
+        private LinkLabel lnkOpenProject;
+
+        /// <summary>
+        /// 用户在起始页上点击“新建工程”时触发。起始页本身不关闭，由订阅者执行新建并按 m_bShow 关闭起始页。
+        /// </summary>
+        public event EventHandler NewProjectRequested;
+
+        /// <summary>
+        /// 用户在起始页上点击“打开工程”时触发。起始页本身不关闭，由订阅者执行打开并按 m_bShow 关闭起始页。
+        /// </summary>
+        public event EventHandler OpenProjectRequested;
 
         public WelcomeForm()
         {
@@ -33,6 +45,24 @@
             // Cleared here so callers that check m_bShow skip closing a page that is already
             // closed.
             m_bShow = false;
+        }
+
+        private void lnkNewProject_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            EventHandler handler = NewProjectRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void lnkOpenProject_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            EventHandler handler = OpenProjectRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +78,8 @@
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblGuide = new System.Windows.Forms.Label();
+            this.lnkNewProject = new System.Windows.Forms.LinkLabel();
+            this.lnkOpenProject = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // lblTitle
             this.lblTitle.AutoSize = true;
@@ -66,11 +98,29 @@
                 + "    “文件”->“打开工程”：打开已有的故障树工程。\r\n\r\n"
                 + "工程打开后，可在右侧的工程浏览器中添加、打开故障树，\r\n"
                 + "在编辑区中绘制故障树，并进行定性、定量与仿真分析。";
+            // lnkNewProject
+            this.lnkNewProject.AutoSize = true;
+            this.lnkNewProject.Location = new System.Drawing.Point(44, 230);
+            this.lnkNewProject.Name = "lnkNewProject";
+            this.lnkNewProject.TabIndex = 2;
+            this.lnkNewProject.TabStop = true;
+            this.lnkNewProject.Text = "新建工程...";
+            this.lnkNewProject.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkNewProject_LinkClicked);
+            // lnkOpenProject
+            this.lnkOpenProject.AutoSize = true;
+            this.lnkOpenProject.Location = new System.Drawing.Point(44, 255);
+            this.lnkOpenProject.Name = "lnkOpenProject";
+            this.lnkOpenProject.TabIndex = 3;
+            this.lnkOpenProject.TabStop = true;
+            this.lnkOpenProject.Text = "打开工程...";
+            this.lnkOpenProject.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkOpenProject_LinkClicked);
             // WelcomeForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(600, 400);
+            this.Controls.Add(this.lnkOpenProject);
+            this.Controls.Add(this.lnkNewProject);
             this.Controls.Add(this.lblGuide);
             this.Controls.Add(this.lblTitle);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
